The patient profile and patient insurance modules are meant to work inside the patient workspace, but the module catalog we send says nothing about it. Each module is listed as if it stood alone, so opening the profile on demand does not bring the workspace with it.

The catalog should state, in Prism's own form, which modules each of these two needs. A module must not be offered to a user who may not open something it needs. Apart from any namespace declaration this takes, the catalog's existing content, its order and today's role rules should stay as they are.

Today every entry in the catalog is flat. A `ModuleInfo` gets four attributes, `Ref`, `ModuleName`, `ModuleType` and `InitializationMode`, and no children. The table behind it holds a name, an assembly, a class and roles, so a relation between two modules has nowhere to live. Because everything is `OnDemand`, the client fetches only what it is asked for, and with no stated dependency Prism has no reason to fetch the workspace when the profile is requested. Any client code that wants the right order has to know it by itself.

Prism already has a place for this: `ModuleInfo` has a `DependsOn` collection of module names, and the module manager loads and initializes those modules first when the dependent one is requested. In a XAML catalog the collection is written as a property element, `ModuleInfo.DependsOn`, with one string element per name. Those strings come from the `System` namespace in mscorlib, so the document needs one more prefix. I declare `sys` on the root beside `Modularity`, which means it appears in every catalog, even one where nothing uses it. That is harmless to a XAML reader and keeps the declarations together.

The other route the code suggests is switching the workspace to initialize when available instead of on demand. That would make it present early, but it would load the workspace for users who never open a patient, and it would still not record why. Sorting the table does not help either; the workspace already stands above the two modules, and order alone is no dependency.

For the table I want requirements to be optional and readable. The constructor ends in `params string[] roles`, so another trailing string would be taken for a role. A `Requires` property set through an object initializer avoids that, and the constructor starts it as an empty array, so the rows without requirements stay exactly as they are. I set it on the profile and insurance rows only. Whether the ADT or scheduling modules also lean on the workspace still has to be checked with whoever owns them, and I would rather not guess.

Roles then need care. Prism rejects a catalog in which a module depends on one that is not listed, and that would probably cost the user every module and not just one. So the selection can no longer judge each row alone: a module is open if its roles allow it and everything it requires is open too. Leaving out the dependent module is the safe side; adding the missing one would hand the user something their roles do not open.

I do this in one pass down the table, collecting open modules and looking requirements up among those already collected. Chains resolve naturally, since a module left out is missing for whatever needs it further down. The price is a rule that a required module must stand above its dependents, and I write that at the table. It also rules out cycles. A misspelt or misplaced name would silently hide its module, which is a matter for a test.

Take a user with no roles. At present the profile entry is an empty element whose `ModuleName` is `PatientProfileModule`, and the workspace is listed before it with no link between them. With the new code the same four attributes are there, and inside is a `DependsOn` element holding one `sys:String` with the text `PatientWorkspaceModule`. The workspace and reports entries gain no child, because a null passed as `XElement` content is ignored.

For a user whose only role is `SchedulingClerk`, the scheduling module is listed and the ADT module is not, before and after. The workspace has no roles, so the requirement rule excludes nobody with the table as it stands; it matters once a required module is given roles. The service is bound as a singleton, so the list of open modules is a local built on each call and nothing carries over between users.

A test should pin that the profile and insurance entries each name the workspace, that entries without requirements have no children, and that every name under `DependsOn` is also the `ModuleName` of an earlier entry. One more should give a user all the roles in the table and expect every module in table order, which catches a wrong or misplaced requirement. Loading such a catalog in the real client is also worth doing once, since the server cannot prove that the XAML parses there.

@@ -1,8 +1,10 @@
 /*
  * Produces a XAML ModuleCatalog element for the client. It filters the fixed Modules table by the
- * user's roles, keeping the table's order. Each remaining module becomes a ModuleInfo with its
- * package reference, name, assembly-qualified type and on-demand initialization.
+ * user's roles and by what each module requires, keeping the table's order. Each remaining module
+ * becomes a ModuleInfo with its package reference, name, assembly-qualified type, on-demand
+ * initialization and, where it requires other modules, a DependsOn list of their names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Brinotec.Common.Models;
@@ -23,13 +25,20 @@
         private static readonly XNamespace Modularity = "clr-namespace:Microsoft.Practices.Prism.Modularity;assembly=Microsoft.Practices.Prism";
 
         /// <summary>
+        /// Holds the String elements that name the modules in a DependsOn list.
+        /// </summary>
+        private static readonly XNamespace SystemTypes = "clr-namespace:System;assembly=mscorlib";
+
+        /// <summary>
         /// Module name, assembly, module class and the roles that open it (none: every user).
+        /// Requires names the modules that must be loaded first; they have to stand above the
+        /// module that requires them.
         /// </summary>
         private static readonly ClientModule[] Modules =
         {
             new ClientModule("PatientWorkspaceModule", "Brinotec.Modules.PatientWorkspace", "PatientWorkspaceModule"),
-            new ClientModule("PatientProfileModule", "Brinotec.Modules.PatientProfile", "PatientProfileModule"),
-            new ClientModule("PatientInsuranceModule", "Brinotec.Modules.PatientInsurance", "PatientInsuranceModule"),
+            new ClientModule("PatientProfileModule", "Brinotec.Modules.PatientProfile", "PatientProfileModule") { Requires = new[] { "PatientWorkspaceModule" } },
+            new ClientModule("PatientInsuranceModule", "Brinotec.Modules.PatientInsurance", "PatientInsuranceModule") { Requires = new[] { "PatientWorkspaceModule" } },
             new ClientModule("AdtModule", "Brinotec.Modules.Adt", "AdtModule", "AdtClerk", "AdtCoder", "AdtSupervisor", "AdtNonClinical"),
             new ClientModule("SchedulingModule", "Brinotec.Modules.Scheduling", "SchedulingModule", "SchedulingClerk", "SchedulingSupervisor"),
             new ClientModule("ReportsModule", "Brinotec.Modules.Reports", "ReportsModule"),
@@ -42,13 +51,46 @@
                 Modularity + "ModuleCatalog",
                 new XAttribute("xmlns", Presentation.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "Modularity", Modularity.NamespaceName),
-                Modules.Where(m => m.Roles.Length == 0 || m.Roles.Intersect(user.Roles).Any())
+                new XAttribute(XNamespace.Xmlns + "sys", SystemTypes.NamespaceName),
+                GetOpenModules(user)
                     .Select(m => new XElement(
                         Modularity + "ModuleInfo",
                         new XAttribute("Ref", m.Assembly + ".xap"),
                         new XAttribute("ModuleName", m.Name),
                         new XAttribute("ModuleType", m.Assembly + "." + m.TypeName + ", " + m.Assembly + ", Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"),
-                        new XAttribute("InitializationMode", "OnDemand"))));
+                        new XAttribute("InitializationMode", "OnDemand"),
+                        GetDependsOn(m))));
+        }
+
+        /// <summary>
+        /// The modules open to the user, in table order. A module is left out when one it requires
+        /// is closed to the user, because Prism rejects a catalog with a missing dependency.
+        /// </summary>
+        private static IEnumerable<ClientModule> GetOpenModules(User user)
+        {
+            var open = new List<ClientModule>();
+            foreach (var module in Modules)
+            {
+                var openedByRole = module.Roles.Length == 0 || module.Roles.Intersect(user.Roles).Any();
+                if (openedByRole && module.Requires.All(name => open.Any(m => m.Name == name)))
+                {
+                    open.Add(module);
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// The module's DependsOn property element, or null (no content) when it requires nothing.
+        /// </summary>
+        private static XElement GetDependsOn(ClientModule module)
+        {
+            return module.Requires.Length == 0
+                ? null
+                : new XElement(
+                    Modularity + "ModuleInfo.DependsOn",
+                    module.Requires.Select(name => new XElement(SystemTypes + "String", name)));
         }
 
         /// <summary>
@@ -63,12 +105,18 @@
                 Assembly = assembly;
                 TypeName = typeName;
                 Roles = roles;
+                Requires = new string[0];
             }
 
             public string Name { get; private set; }
             public string Assembly { get; private set; }
             public string TypeName { get; private set; }
             public string[] Roles { get; private set; }
+
+            /// <summary>
+            /// Names of the modules this one depends on; empty unless the table sets it.
+            /// </summary>
+            public string[] Requires { get; set; }
         }
     }
 }
